Rejecting changes on an existing Vertreter does not actually reject them. Reject only clears the modified flag, so edited names, dates, commission figures, addresses and loaded lists stay in the object while it claims to be unmodified. After Reject, an existing record should again hold what the database holds, including its address, and its lists should be fetched afresh. Discarding a new record must still delete its row, and rejecting an already deleted one must not fail. If the stored row cannot be read, the usual loading error should appear and the record should stay marked as modified.

Reject has two jobs, and only one of them is done today. For an object with isnew set it calls Delete, which makes sense because the row of a new Vertreter already exists. For every other object it only assigns false to modified. The comment above it says so openly: in-memory values are not reloaded.

That leaves an object whose state contradicts its flag. Suppose the stored aName is "Nord" and a form sets Name to "Süd", then the user cancels. Under the present code Reject leaves Name at "Süd" and Modified at false. Anything that keeps using this object shows the discarded name, and a later Save probably writes it to the database. With the change, Reject reads the row again, so Name is "Nord" and Modified is false, and the two agree.

The program already works around this kind of staleness in one place: VertreterFormular.Provisionen.cs replaces its object with new Vertreter(user, vertreter.ID). That works for the one reference being replaced, but every other holder of the old object keeps the old values. Restoring the existing instance is the more useful behaviour for something called Reject.

I consider two sources for the restored values. One is a snapshot taken when the object is loaded and put back by Reject. It needs no query, but it has to be kept in step with every method that writes to the database. The header comment says that GesamtumsatzDirekt and RohgewinnDirekt store their totals at once, so a snapshot from load time could bring back figures older than the row. Reading the row again has no such problem, because the row is by definition what was not discarded.

The code for reading a row already exists, but twice. The constructor taking an ID and the constructor taking a Nummer each carry nearly the same list of column assignments. Adding a third copy for Reject would be the worst outcome, since a new column would then have to be remembered in three places. So I move the common assignments into ReadRow, which takes the open reader, and let all loading paths use it.

The two constructors differ in one column each. The ID constructor reads nummer, because it does not know the number yet, while the Nummer constructor reads vertreterID and keeps the number it was given. I leave that difference with the callers of ReadRow. If the shared method read nummer for both, the second constructor could replace the caller's spelling with the stored one, and nothing here asks for that.

The query by ID, its error handling and the creation of the Anschrift move into LoadByID. The ID constructor becomes a call to it after user, dbConn and vertreterID are set, and Reject calls the same method. The Anschrift is still built after the catch block, so a failure while loading the address still surfaces as itself instead of as the load error. It also matters for Reject that a new Anschrift is built: the address object may have been edited in memory, and AnschriftID may have been pointed elsewhere, as VertreterFormular.cs does with the address of a Lieferant.

There is one small shift in the error text. In LoadByID the number is read before the other columns, whereas today it comes near the end. If one of the other columns cannot be read, the message "Fehler beim Laden des Vertreters" then contains the number in more cases than before. A missing row in the constructor still gives a message without a number, because vertreternummer is not set at that point. When Reject triggers the error, the message shows whatever number the object holds, which may be an edited one; I accept that, because it is the number the user sees on screen.

The cached lists need the same treatment as the fields. A caller may have added an entry to Vertreterkonditionen or changed one that is already in it, and restoring only the columns would leave those changes behind. ClearLists sets all three caches to null. The comment on Vertreterkonditionen says that its cache is rebuilt whenever it is null or empty, so the next access fetches current entries. If the list holds two stored conditions and one unsaved addition, it still has three entries after Reject today; afterwards the next access gives the two stored ones.

Dropping the lists has a consequence I want to check in the callers. Code that keeps a reference to a list, or to an item from it, across a Reject then holds objects that the Vertreter no longer returns. Forms probably rebuild their display after a cancel, but this remains to be confirmed. Emptying the existing ArrayList in place would be harsher, since such a holder would suddenly find its list empty, so I prefer to set the fields to null.

A deleted object needs its own branch. Today, calling Reject on an existing Vertreter after a successful Delete quietly clears modified. If Reject reloaded unconditionally, the row would be gone and the call would throw. Therefore the reload runs only when deleted is false. The isnew branch comes first and keeps its behaviour, so a new record is deleted exactly as before and is not read afterwards.

Reject on an existing record can now fail, which it cannot today. If another user has removed the row or the connection is down, LoadByID throws its ApplicationException. The flag is cleared only after the reload and ClearLists, so in that case Modified keeps its value and the object does not pretend to be clean. A failure in the middle of the column list could leave some fields restored and others not. I do not build a second buffer against that, because the missing row and the failing query, which are the likelier cases, both occur before the first assignment.

I reload even when Modified is false. Callers set that flag themselves through its property or SetModified, so a false value does not prove that nothing has been changed. The price is a query for the row plus the loading of the address per Reject, which is acceptable for an action that a user triggers.

Tests should load a Vertreter, change Name, DateAustritt, Gebuchteprovision and AnschriftID, call Reject and compare every property with a freshly loaded object. They should also add an entry to Vertreterkonditionen and check that it is gone after Reject. Further cases are a new object whose row is removed, a deleted object where Reject returns without an exception, and an object whose row has been removed elsewhere, where the loading error appears and Modified stays true. Finally, both constructors should give equal values for the same row, since they now share ReadRow.

@@ -6,7 +6,8 @@
  * field back and persists the running number. Save_Provision writes only the commission totals.
  * GesamtumsatzDirekt and RohgewinnDirekt recompute direct totals from open documents and store
  * them at once. Delete removes dependent rows before the vertreter row, and Reject uses it to
- * discard an unsaved new record.
+ * discard an unsaved new record. For an existing record Reject reads the stored row again and
+ * drops the loaded lists, so that the object matches the database.
  */
 using WindowsControlLibrary.Benutzerverwaltung;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// State flags for IDatensatz: Save clears modified and isnew, Delete sets deleted and
-        /// clears modified, and the creating constructor sets isnew and modified.
+        /// clears modified, and the creating constructor sets isnew and modified. Reject clears
+        /// modified only after the stored values have been restored.
         /// </summary>
         private bool modified = false;
         private bool isnew = false;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Loads on first use: each vertreterkonditionID is parsed from its string form and wrapped
         /// in a VertreterKonditionen owned by this object. The cache is rebuilt whenever it is null
-        /// or empty, so a vertreter without conditions queries the database on every access.
+        /// or empty, so a vertreter without conditions queries the database on every access. After
+        /// Reject the next access builds new objects, and unsaved entries are gone.
         /// </summary>
         public IList Vertreterkonditionen
         {
@@ -145,7 +148,8 @@
 
         private int fremdID;
         /// <summary>
-        /// Used by both loading constructors to build the Anschrift after the row is read.
+        /// Used by both loading constructors and by Reject to build the Anschrift after the row is
+        /// read.
         /// </summary>
         private int anschriftID;
 
@@ -181,6 +185,10 @@
 		
         int direkt_ProvGrID;
 
+        /// <summary>
+        /// Caches behind the three list properties. ClearLists sets them to null, which makes the
+        /// properties query the database again.
+        /// </summary>
         private IList vertreterkonditionen;
         private IList vertreterbelege;
         private IList vertreterprovisionen;
@@ -478,8 +486,53 @@
             this.dbConn = user.Datenbankverbindung;
 			this.vertreterID = vertreterID;
 
-			try
-			{
+            LoadByID();
+        }
+
+        /// <summary>
+        /// Konstruktor. Der Vertreter wird aus der Datenbank geladen.
+        /// </summary>
+        /// <param name="nummer">Vertreternummer des Eintrags in der Datenbank</param>	
+        public Vertreter(User user, string nummer)
+        {
+            this.user = user;
+            this.dbConn = user.Datenbankverbindung;
+            vertreternummer = nummer;
+
+            try
+            {
+                using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM Vertreter WHERE nummer = @nummer", new Parameter("nummer", nummer)))
+                {
+                    if (!reader.Read())
+                    {
+                        throw new ApplicationException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", this.vertreterID));
+                    }
+
+                    // The number stays as the caller passed it, so only the ID is read here.
+                    this.vertreterID = reader.GetNullsafeInt("vertreterID");
+                    ReadRow(reader);
+                }
+            }
+            catch (System.Exception)
+            {
+                throw new System.ApplicationException(Sprachtools.Translate("Fehler beim Laden des Vertreters #{0}\" aufgetreten", vertreternummer));
+            }
+            this.Anschrift = new Anschrift(anschriftID);
+        }
+
+        #endregion
+
+        #region Laden der Datenbankwerte
+
+        /// <summary>
+        /// Reads the row with the current vertreterID into this object and builds its Anschrift.
+        /// Used by the constructor that takes an ID and by Reject. A missing row or an unreadable
+        /// column ends in the "Fehler beim Laden" ApplicationException.
+        /// </summary>
+        private void LoadByID()
+        {
+            try
+            {
                 using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM Vertreter WHERE vertreterID = " + this.vertreterID))
                 {
                     if (!reader.Read())
@@ -487,81 +540,55 @@
                         throw new ApplicationException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", this.vertreterID));
                     }
 
-                    this.Name = reader.GetString("aName");
-                    this.vertretertyp = WaWi.Geschäftspartner.ProvisionsgruppenModul.VertreterTyp.GetByID(reader.GetInt32("eVertreterTyp"));
-                    this.fremdID = reader.GetNullsafeInt("fremdID");
-                    this.anschriftID = reader.GetNullsafeInt("anschriftID");
-                    this.Notiz = reader.GetString("aNotiz");
-                    this.dateEintritt = reader.GetZephirDate("dateEintritt");
-                    this.dateAustritt = reader.GetZephirDate("dateAustritt");
-                    this.dateBerechnenBis = reader.GetZephirDate("dateBerechnenBis");
-                    this.kostenstellenID = reader.GetNullsafeInt("kostenstelleID");
-                    this.kostenträgerID = reader.GetNullsafeInt("kostentraegerID"); 
-                    this.gesamtprovision = reader.GetDecimal("fpGesamtprovision");
-                    this.gebuchteprovision = reader.GetDecimal("fpGebuchteprovision");
-                    this.provisionAufRohgewinn = reader.GetDecimal("fpProvisionAufRohgewinn");
-                    this.provisionAufUmsatz = reader.GetDecimal("fpProvisionAufUmsatz");
-                    this.Direkt_ProvGrID = reader.GetNullsafeInt("Direkt_ProvGrID");
-                    this.fremdnummer = reader.GetString("afremdnummer");
+                    // Read first, so that the error message below can name the number.
                     this.vertreternummer = reader.GetString("nummer");
-                    this.Gesamtumsatz_Direkt = reader.GetDecimal("fpGesamtumsatz_Direkt");
-                    this.Rohgewinn_Direkt = reader.GetDecimal("fpRohgewinn_Direkt");
+                    ReadRow(reader);
                 }
-			}
-			catch(System.Exception)
-			{
+            }
+            catch (System.Exception)
+            {
                 throw new System.ApplicationException(Sprachtools.Translate("Fehler beim Laden des Vertreters #{0}\" aufgetreten", vertreternummer));
-			}
+            }
             // Built outside the try, so a failure while loading the address is not wrapped in the
             // load error.
             this.Anschrift = new Anschrift(anschriftID);
         }
 
         /// <summary>
-        /// Konstruktor. Der Vertreter wird aus der Datenbank geladen.
-        /// </summary>
-        /// <param name="nummer">Vertreternummer des Eintrags in der Datenbank</param>	
-        public Vertreter(User user, string nummer)
-        {
-            this.user = user;
-            this.dbConn = user.Datenbankverbindung;
-            vertreternummer = nummer;
-
-            try
-            {
-                using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM Vertreter WHERE nummer = @nummer", new Parameter("nummer", nummer)))
-                {
-                    if (!reader.Read())
-                    {
-                        throw new ApplicationException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", this.vertreterID));
-                    }
-
-                    this.Name = reader.GetString("aName");
-                    this.vertreterID = reader.GetNullsafeInt("vertreterID");
-                    this.vertretertyp = WaWi.Geschäftspartner.ProvisionsgruppenModul.VertreterTyp.GetByID(reader.GetInt32("eVertreterTyp"));
-                    this.fremdID = reader.GetNullsafeInt("fremdID");
-                    this.anschriftID = reader.GetNullsafeInt("anschriftID");
-                    this.Notiz = reader.GetString("aNotiz");
-                    this.dateEintritt = reader.GetZephirDate("dateEintritt");
-                    this.dateAustritt = reader.GetZephirDate("dateAustritt");
-                    this.dateBerechnenBis = reader.GetZephirDate("dateBerechnenBis");
-                    this.kostenstellenID = reader.GetNullsafeInt("kostenstelleID");
-                    this.kostenträgerID = reader.GetNullsafeInt("kostentraegerID");
-                    this.gesamtprovision = reader.GetDecimal("fpGesamtprovision");
-                    this.gebuchteprovision = reader.GetDecimal("fpGebuchteprovision");
-                    this.provisionAufRohgewinn = reader.GetDecimal("fpProvisionAufRohgewinn");
-                    this.provisionAufUmsatz = reader.GetDecimal("fpProvisionAufUmsatz");
-                    this.Direkt_ProvGrID = reader.GetNullsafeInt("Direkt_ProvGrID");
-                    this.fremdnummer = reader.GetString("afremdnummer");
-                    this.Gesamtumsatz_Direkt = reader.GetDecimal("fpGesamtumsatz_Direkt");
-                    this.Rohgewinn_Direkt = reader.GetDecimal("fpRohgewinn_Direkt");
-                }
-            }
-            catch (System.Exception)
-            {
-                throw new System.ApplicationException(Sprachtools.Translate("Fehler beim Laden des Vertreters #{0}\" aufgetreten", vertreternummer));
-            }
-            this.Anschrift = new Anschrift(anschriftID);
+        /// Copies the columns of the current row that every way of loading needs. vertreterID and
+        /// nummer are left to the caller, because one of the two is already known there.
+        /// </summary>
+        private void ReadRow(IDataReaderEx reader)
+        {
+            this.Name = reader.GetString("aName");
+            this.vertretertyp = WaWi.Geschäftspartner.ProvisionsgruppenModul.VertreterTyp.GetByID(reader.GetInt32("eVertreterTyp"));
+            this.fremdID = reader.GetNullsafeInt("fremdID");
+            this.anschriftID = reader.GetNullsafeInt("anschriftID");
+            this.Notiz = reader.GetString("aNotiz");
+            this.dateEintritt = reader.GetZephirDate("dateEintritt");
+            this.dateAustritt = reader.GetZephirDate("dateAustritt");
+            this.dateBerechnenBis = reader.GetZephirDate("dateBerechnenBis");
+            this.kostenstellenID = reader.GetNullsafeInt("kostenstelleID");
+            this.kostenträgerID = reader.GetNullsafeInt("kostentraegerID");
+            this.gesamtprovision = reader.GetDecimal("fpGesamtprovision");
+            this.gebuchteprovision = reader.GetDecimal("fpGebuchteprovision");
+            this.provisionAufRohgewinn = reader.GetDecimal("fpProvisionAufRohgewinn");
+            this.provisionAufUmsatz = reader.GetDecimal("fpProvisionAufUmsatz");
+            this.Direkt_ProvGrID = reader.GetNullsafeInt("Direkt_ProvGrID");
+            this.fremdnummer = reader.GetString("afremdnummer");
+            this.Gesamtumsatz_Direkt = reader.GetDecimal("fpGesamtumsatz_Direkt");
+            this.Rohgewinn_Direkt = reader.GetDecimal("fpRohgewinn_Direkt");
+        }
+
+        /// <summary>
+        /// Drops the loaded conditions, documents and commissions. Lists already handed out are
+        /// not emptied.
+        /// </summary>
+        private void ClearLists()
+        {
+            vertreterkonditionen = null;
+            vertreterbelege = null;
+            vertreterprovisionen = null;
         }
 
         #endregion
@@ -737,13 +764,22 @@
         }
         /// <summary>
         /// A new object already has its row from the constructor, so rejecting it deletes that row.
-        /// For existing objects only the modified flag is cleared, and in-memory values are not
-        /// reloaded.
+        /// For existing objects the stored row and the Anschrift are loaded again and the lists are
+        /// dropped. If that fails, the load error is passed on and modified keeps its value. After
+        /// Delete there is no row left to read, so only the modified flag is cleared.
         /// </summary>
         public void Reject()
         {
-            if (this.isnew) this.Delete();
-            
+            if (this.isnew)
+            {
+                this.Delete();
+            }
+            else if (!this.deleted)
+            {
+                LoadByID();
+                ClearLists();
+            }
+
             this.modified = false;
         }
 
